The calm track never makes way for combat music. While the game runs it always climbs to full volume, so in a fight both tracks play at full together, and on a boss level, where calm starts silent, it fades in over the combat music within half a second. The two tracks are meant to be cross-faded. Calm should fade out as combat fades in, stay silent throughout a boss level, and return after a fight only as fast as combat fades away. A planet with no combat track should still have calm at full volume. Combat's own fade timing and the fade-out when the game stops should stay the same.

The two tracks are described as cross-faded by volume, but only one of them takes part in the fade. The combat track checks whether there is a fight or a boss level and rises or falls accordingly. The calm track checks nothing except its own volume: below 1, it climbs at 2 per second. The comment there even says that calm is never lowered while the game runs, so the behaviour is written down, but it contradicts the purpose stated at the top.

The boss level shows the contradiction most clearly. Combat starts at 1 and calm at 0, which only makes sense if calm is supposed to stay out of the way. Yet with a frame time of 0.1 seconds, the first running frame takes calm from 0 to 0.2, and after five such frames it is at 1 alongside a combat track that is also at 1. The starting volumes are undone in half a second.

An ordinary fight has the same fault from the other side. Calm is at 1 and combat at 0 when the fight begins. With the same frame time, combat goes to 0.1 and calm stays at 1; a second into the fight both are at 1. Nothing in the running part of the update ever subtracts from calm, so the player hears the two pieces stacked for the whole fight and then for the combat track's long tail.

The smallest remedy would be to lower calm during combat and otherwise leave its climb alone. That mends the boss level and the fight itself, but not the moment afterwards. Combat falls at 0.2 per second, so it needs five seconds to disappear, while calm at 2 per second would be back at full in half a second. At that point combat would still be at about 0.9, and the overlap would simply have moved to the end of the fight.

So I want calm to aim at a target. While combat is wanted, the target is 0. Once it is no longer wanted, the target is whatever combat has given up, that is, 1 minus the combat volume. Calm's rise of 2 per second is faster than combat's fall, so it keeps up with that moving target and the pair adds up to 1. With combat at 1 and calm at 0 as the fight ends, a frame of 0.1 seconds brings combat to 0.98 and calm to 0.02, and both complete their move after five seconds.

I considered using 1 minus the combat volume as the target all the time, which would need no knowledge of the fight at all. It goes wrong when both tracks have faded to silence because the game stopped and a boss level then resumes. Combat would be near 0, so calm would be told to rise, would climb to roughly two thirds in the first third of a second, and would then retreat. Aiming at 0 whenever combat is wanted avoids that swell: calm stays silent and combat comes back alone.

On the way down, calm should use the same speed as combat on its way up. In the first 0.1 second frame of a fight, combat reaches 0.1 and calm 0.9, and after a second they have swapped places. If a new fight starts halfway through the tail, with both at 0.5, the same rule carries combat up and calm down without a jump. Because the match between those speeds now matters, I want one named value used by both, with the other two running speeds beside it. Their values remain 1, 0.2 and 2 per second, so combat's own timing is the same as today.

A missing track needs care. If a planet has no combat clip, there is nothing to make way for, and lowering calm in a fight would leave silence. Combat therefore counts as wanted only when its source exists, and with no source calm's target is 1, as it effectively is now. This also keeps the fight query behind the check for a combat source, where it already sits. If calm is the missing one, its update is skipped as before.

Order matters within a frame. Combat has to move first, so that calm reads the new combat volume and not last frame's. The wanted state should be worked out once and shared, so that both tracks act on the same answer. Each calm step must stop at its target, since otherwise a rise of 0.2 in a 0.1 second frame would overshoot a target of 0.02. The branch for a stopped game returns before any of this and needs no change. The level setup adds this component and assigns the two public mixer groups, which keep their names and types.

A test should pin down that calm stays at 0 on a running boss level, that it reaches 0 after a second of fighting, and that it does not pass 1 minus the combat volume during the tail. Two more cases are worth having: a planet without a combat track, where calm must reach 1 even in a fight, and a boss level resumed after both tracks have gone silent. The top comment and the one beside the calm climb both describe the old behaviour, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Plays the planet's calm and combat music as two looping tracks started together and cross-faded
  * by volume. On a boss level combat starts at 1 and calm at 0, otherwise the reverse. While the
- * game runs, combat rises during combat or on boss levels and falls otherwise, and calm always
- * rises to 1. When the game stops, both fade out at 2 per unscaled second, so the fade continues
- * even if timeScale is 0.
+ * game runs, combat rises during combat or on boss levels and falls otherwise. Calm moves the
+ * opposite way: it falls while combat rises, and afterwards takes back only the volume that combat
+ * has given up. Without a combat track calm always rises to 1. When the game stops, both fade out
+ * at 2 per unscaled second, so the fade continues even if timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,13 @@
 
     LevelController _controller;
     bool IsBossLevel;
+
+    // Volume change per second while the game runs. Calm falls at CombatRiseSpeed too, so the two
+    // tracks swap evenly. CalmRiseSpeed must stay above CombatFallSpeed for calm to keep up with
+    // the combat track's fade-out.
+    const float CombatRiseSpeed = 1f;
+    const float CombatFallSpeed = .2f;
+    const float CalmRiseSpeed = 2f;
 
     // Use this for initialization
     void Start()
@@ -43,6 +51,12 @@
         }
     }
 
+    // Combat music can only be wanted if the planet has a combat track to play.
+    bool isCombatWanted()
+    {
+        return combatAudio && (LevelInfo.Instance.isInCombat() || IsBossLevel);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -61,31 +75,55 @@
             return;
         }
 
+        bool combatWanted = isCombatWanted();
+
+        // Combat moves first, because calm follows the volume it has reached this frame.
         if(combatAudio)
         {
-            if(LevelInfo.Instance.isInCombat() || IsBossLevel)
+            if(combatWanted)
             {
                 if(combatAudio.volume < 1)
                 {
                     // Rises at 1 per second, reaching full volume from silence in one second.
-                    combatAudio.volume += Time.deltaTime;
+                    combatAudio.volume += Time.deltaTime * CombatRiseSpeed;
                 }
             }
             else if(combatAudio.volume > 0)
             {
                 // Falls at 0.2 per second, so a full combat track takes five seconds to fade out.
-                combatAudio.volume -= Time.deltaTime * .2f;
+                combatAudio.volume -= Time.deltaTime * CombatFallSpeed;
             }
         }
 
         if(_calmAudio)
         {
-            if(_calmAudio.volume < 1)
-            {
-                // Calm is never lowered while the game runs; on a boss level it climbs from 0 to 1
-                // in half a second.
-                _calmAudio.volume += Time.deltaTime * 2;
-            }
+            updateCalm(combatWanted);
+        }
+    }
+
+    // Moves calm towards the volume that combat leaves free, without stepping past it.
+    void updateCalm(bool combatWanted)
+    {
+        float target = 1;
+        if(combatWanted)
+        {
+            // Silent even if combat is still rising, so calm does not swell up on a boss level
+            // that resumes with both tracks faded out.
+            target = 0;
+        }
+        else if(combatAudio)
+        {
+            target = 1 - combatAudio.volume;
+        }
+
+        float volume = _calmAudio.volume;
+        if(volume > target)
+        {
+            _calmAudio.volume = Mathf.Max(target, volume - Time.deltaTime * CombatRiseSpeed);
+        }
+        else if(volume < target)
+        {
+            _calmAudio.volume = Mathf.Min(target, volume + Time.deltaTime * CalmRiseSpeed);
         }
     }
 }
